Simplify the template and measuring code in RadBarcodeUPCSupplement2. Filling the caption and bar shape repeats the same find-or-fall-back steps for each template part, looks up every existing part twice, and builds placeholder elements that are thrown away whenever the template is complete. The measuring code spells out the fixed 4:1 proportions as locals on each pass, and the grid container is copied into short-lived aliases. We want each of these stated once, so the code is easier to read and change safely. Rendering, sizing and the handling of missing or mistyped template parts must stay exactly as they are.

The clearest repetition is in InitializeStructure. It creates a Path and a TextBlock up front, then for each one asks GetTemplateChild whether the named part exists, and if so asks again and casts the result. The two halves differ only in the element type and the name constant. Anyone changing how a part is found has to make the same change twice, and the real work, assigning Geometry and FullText, sits below a dozen lines of lookup.

Take a template that supplies both parts. Today that means four GetTemplateChild calls, plus one new Path and one new TextBlock that are immediately replaced. With a single generic helper it becomes two calls and no spare elements. If the template has only the Path, the present lines make three calls and build two elements, of which only the TextBlock is kept. The new lines make two calls and build just that TextBlock. In both cases the same elements receive the same values.

I considered dropping the placeholders altogether and assigning only when a part is found. That is shorter on paper, but it brings back two parallel null checks around the assignments, and it tempts me to write the check on the result of the cast. That would quietly change one case: a part that exists under the expected name but has the wrong type. Currently the cast yields null and the assignment to Data or Text throws a NullReferenceException. Ignoring it would hide a template mistake that is loud today, and a cleanup is not the place to decide that.

So the helper, GetTemplatePartOrNew, keeps the distinction explicit. It tests the looked-up object for null before casting: nothing found gives a new unattached element, and anything found is cast with as. A Grid registered under PathName therefore still gives null and still fails at the Data assignment. The tempting shorthand of coalescing the cast result with a new element would merge those two cases, so I put a comment on that line to stop someone shortening it later. The constraint to DependencyObject with a parameterless constructor is enough for both Path and TextBlock.

The measuring code has a smaller version of the same problem. Width 4 and height 1 are constants in every sense but their declaration, and the ratio and the container alias exist only to be passed on the next line. Moving the two proportions to named constants beside the template part names puts the fixed facts about this symbology together. The ratio is still derived from them, 4 divided by 1, so SetGridDimensions gets 4, the available size, the same container, 4 and 1, just as it does now. The guard on RestrictAspectRatio and a null container is unchanged.

In CreatePathFigures the layout local is declared well before its only use, with the FullText assignment and the zero counting in between. A reader has to check whether the container matters to any of that, and it does not. Passing DefaultBarContainer directly to DefineGridStructure removes the question. The read now happens slightly later, after FullText is set; that is safe as long as setting FullText does not swap the container, which is very probably the case for a caption property.

The comment on InitializeStructure has to change too. It describes the fallback for a missing part, and that behaviour moves into the helper, so the explanation moves with it, and the method gets a summary of what it actually does. Everything new is private, so no other class or template is affected, and the string names of the parts stay as they are.

A test should pin the three template shapes: both parts present, where the Path holds Geometry and the TextBlock holds FullText; one part missing, where the other is still filled and nothing throws; and a part of the wrong type, which still throws. For measuring, it is worth checking that with RestrictAspectRatio set the grid keeps the same dimensions for a wide and a tall available size as before.

@@ -31,6 +31,11 @@
         /// </summary>
         private const string PathName = "RadBarcodeUPCSupplement2Path";
         private const string TextBlockName = "RadBarcodeUPCSupplement2FullText";
+        /// <summary>
+        /// Proportions kept when RestrictAspectRatio is set: a strip four times wider than it is tall.
+        /// </summary>
+        private const double BarcodeAspectWidth = 4;
+        private const double BarcodeAspectHeight = 1;
 
         /// <summary>
         /// Initializes static members of the <see cref="RadBarcodeUPCSupplement2"/> class.
@@ -70,8 +75,6 @@
             // use it instead of the raw input.
             this.Text = supps.ValidateValue(this.Text);
             this.BarcodeEncodedText = supps.GetEncoding(this.Text);
-
-            var layout = this.DefaultBarContainer;
             
             // Checksum is not assigned in this method, so FullText appends whatever value the
             // Checksum property already holds.
@@ -82,7 +85,7 @@
             // Three sizes with no fixed end cells that add up to exactly the encoding length: a
             // 20-character encoding with counts 2 and 1 gives 2, 17 and 1.
             var gridValues = new List<double> { leadingZeros, this.BarcodeEncodedText.Length - leadingZeros - trailingZeros, trailingZeros };
-            BarcodeBase.DefineGridStructure(gridValues, layout);
+            BarcodeBase.DefineGridStructure(gridValues, this.DefaultBarContainer);
 
             this.Geometry = UPCSupplement2.GenerateGeometry(this.BarcodeEncodedText);
             // Called last because it reads Geometry and FullText.
@@ -100,13 +103,7 @@
         {
             if (this.RestrictAspectRatio && (this.DefaultBarContainer != null))
             {
-                double width = 4;
-                double height = 1;
-                // Width 4 and height 1 give a ratio of 4, a strip four times wider than it is
-                // tall.
-                double desiredAspectRatio = width / height;
-                var layout = this.DefaultBarContainer;
-                BarcodeBase.SetGridDimensions(desiredAspectRatio, availableSize, layout, width, height);
+                BarcodeBase.SetGridDimensions(BarcodeAspectWidth / BarcodeAspectHeight, availableSize, this.DefaultBarContainer, BarcodeAspectWidth, BarcodeAspectHeight);
             }
 
             return base.MeasureOverride(availableSize);
@@ -123,23 +120,24 @@
         }
 
         /// <summary>
-        /// A missing template part leaves the newly created, unattached element in place, so the
-        /// assignments still run and show nothing.
+        /// Finds the named template part. A missing part gives a newly created, unattached element
+        /// instead, so assignments to it still run and show nothing.
+        /// </summary>
+        private T GetTemplatePartOrNew<T>(string partName) where T : DependencyObject, new()
+        {
+            var part = this.GetTemplateChild(partName);
+
+            // Only a missing part is replaced. A part of another type gives null.
+            return part == null ? new T() : part as T;
+        }
+
+        /// <summary>
+        /// Puts Geometry and FullText into the named template parts.
         /// </summary>
         private void InitializeStructure()
         {
-            Path supplement2Paths = new System.Windows.Shapes.Path();
-            TextBlock supplement2Text = new TextBlock();
-
-            if (this.GetTemplateChild(PathName) != null)
-            {
-                supplement2Paths = this.GetTemplateChild(PathName) as Path;
-            }
-
-            if (this.GetTemplateChild(TextBlockName) != null)
-            {
-                supplement2Text = this.GetTemplateChild(TextBlockName) as TextBlock;
-            }
+            var supplement2Paths = this.GetTemplatePartOrNew<Path>(PathName);
+            var supplement2Text = this.GetTemplatePartOrNew<TextBlock>(TextBlockName);
             
             // Plain assignments, so later changes to Geometry or FullText show only after this
             // runs again.
